The archive entry collection can only be read by position. Anyone who wants a particular file, or the contents of one directory, has to walk every entry and compare raw path strings, which fails as soon as one side uses backslashes, a leading "./" or a trailing slash.

Make it possible to get an entry by its path, with null when there is none, and to list a directory's entries, either direct children only or everything beneath it. Separator style and redundant segments should not matter; letter case should. Positional access, recorded paths and file retrieval must stay as they are.

The collection copies whatever it is given into InnerList and then offers one typed way in, the integer indexer. An entry, for its part, knows its relative path and can ask its archive for the file at that path. What is missing between the two is the question people normally ask of an archive: give me the entry called this, or show me what sits in that directory.

Today a caller has to answer that with a loop over positions and a string comparison against Path. The loop is tedious, but the comparison is the real trap. Path returns exactly the string the entry was constructed with, and nothing in the constructor tidies it. Two spellings of the same place are therefore simply different strings.

Take a collection built from three entries with the paths docs\a.txt, ./docs/img/b.png and readme.txt. Under the present lines, collection[0].Path is docs\a.txt, and comparing it with docs/a.txt gives false, so a hand-written search for the second spelling finds nothing. A search for things under docs/ by prefix misses both entries that belong there: the first because of the backslash, the second because of the leading dot segment.

I want each entry to carry a comparable form of its path next to the recorded one. Normalize splits on both separators, drops empty and "." segments, and joins the rest with a forward slash. For the three entries above that gives docs/a.txt, docs/img/b.png and readme.txt. The same function is applied to whatever the caller passes in, so both sides of every comparison are in one form.

The obvious alternative is to clean up the path in the constructor and let Path return the clean version. I reject that because GetFile passes this.Path to the archive, and the archive probably looks files up by the name it recorded. Turning docs\a.txt into docs/a.txt there could break retrieval of a file that can be fetched today. So Path and GetFile keep the recorded string, their comments say so, and the comparable form lives in the separate Location property.

For finding a single entry I build a dictionary in the collection's constructor. A scan on each request would also work, but the contents are copied once and there is no member that changes them afterwards, so an index built at the same moment cannot go stale. It also makes repeated lookups, one per referenced file for example, cheap on a large archive. The price is one pass and one dictionary per collection, including for callers who only read by position, which I find acceptable.

The constructor must not become stricter. The positional indexer documents that it throws InvalidCastException when the source held something other than an ArchiveEntry, which means such a source is accepted at construction and only fails when that item is read. If the indexing loop cast each item, the exception would move to construction. I use "as" and skip foreign items, so positional access still rejects them at the same point, while the path-based members ignore them.

Paths can also be null, since the entry constructor does not check. Normalize therefore treats null as empty instead of failing, and constructing such an entry still succeeds. An entry whose location comes out empty, whether from null, an empty string or "./", names the root itself and not something inside it. I keep it out of the index and out of directory listings; it remains reachable by position.

Two entries can share a location, either because the archive really repeats a path or because two spellings collapse into one. Dictionary.Add would throw on the second, so the loop checks ContainsKey and the first entry in collection order wins. That is also what a forward scan by hand gives. Listing a directory still returns both, because it reads the copied list and not the index.

Case is a choice I make deliberately. The dictionary uses StringComparer.Ordinal and the prefix test uses StringComparison.Ordinal, so Docs/a.txt does not match docs/a.txt. Archives can legitimately hold names that differ only in case, and folding them would make one unreachable by path. Parent segments such as ".." are left alone: resolving them would be guessing at what the archive means, and the class comment promises only separators, empty segments and ".".

For directories, IsInside builds a prefix ending in a slash, so docs does not swallow docs2/x.txt. With the example, asking for docs/ without recursion returns only the a.txt entry: after the prefix docs/ the rest of docs/img/b.png still holds a slash. With recursion both come back, in collection order. A null or empty directory means the root, where the prefix is empty and the non-recursive answer is readme.txt alone.

That last case shows a limit worth documenting. The root listing does not contain docs, because no entry for docs exists in this collection. I considered inventing directory entries for missing parents, but such an entry would have a GetFile call leading to a path the archive never recorded. Listing only what is really present is more honest, and the recursive form lets a caller reach everything regardless. An unknown directory gives an empty list, not an exception, matching the null that an unknown path gives.

Compatibility looks straightforward. The new indexer takes a string and the existing one takes an int, so an existing call with an integer still binds to the same member. The base class and its untyped enumeration stay, and the new list is a fresh List on every call, so a caller altering it cannot affect the collection. System.Collections.Generic already supplies the types I need, provided the using stands in the file, which it must for this to compile.

Tests should pin the three example paths: lookup through docs/a.txt, docs\a.txt and ./docs//a.txt returns the same first entry, whose Path still reads docs\a.txt. DOCS/a.txt and an empty string should return null. Listings should cover the root, docs with and without recursion, and the docs2 neighbour. I would add duplicates, a null path, and a source containing a plain string, checking that construction succeeds and that only positional access to that item throws.

@@ -8,44 +8,129 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Represents access to a contents in archive
+    /// Represents access to a contents in archive, by position, by path or by directory.
+    /// Paths are compared case-sensitively; '/' and '\' are the same separator, and empty or "."
+    /// segments are ignored.
     /// </summary>
     internal sealed class ArchiveEntryCollection : ReadOnlyCollectionBase
 	{
+        // Keyed by ArchiveEntry.Location; the first entry wins when several share a location.
+        private readonly Dictionary<string, ArchiveEntry> byLocation =
+            new Dictionary<string, ArchiveEntry>(StringComparer.Ordinal);
+
         internal ArchiveEntryCollection(ICollection value)
         {
             // Entries are copied once, so later changes to the source collection are not seen.
             this.InnerList.AddRange(value);
+
+            foreach (object item in this.InnerList)
+            {
+                // Items of another type are left for the positional indexer to reject.
+                ArchiveEntry entry = item as ArchiveEntry;
+                if (entry != null && entry.Location.Length > 0 && !this.byLocation.ContainsKey(entry.Location))
+                    this.byLocation.Add(entry.Location, entry);
+            }
         }
 
         /// <summary>
         /// Throws InvalidCastException if the source held anything other than ArchiveEntry.
         /// </summary>
         public ArchiveEntry this[int index] => (ArchiveEntry) InnerList[index];
+
+        /// <summary>
+        /// Gets the entry at a path, or null when there is no such entry
+        /// </summary>
+        public ArchiveEntry this[string path]
+        {
+            get
+            {
+                ArchiveEntry entry;
+                this.byLocation.TryGetValue(ArchiveEntry.Normalize(path), out entry);
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries inside a directory, in collection order. Only entries that are present
+        /// are returned; parent directories without an entry of their own are not made up.
+        /// </summary>
+        /// <param name="directory">A directory path; null or empty means the archive root</param>
+        /// <param name="recursive">False for direct children only, true for all levels below</param>
+        public IList<ArchiveEntry> GetEntries(string directory, bool recursive)
+        {
+            string location = ArchiveEntry.Normalize(directory);
+            List<ArchiveEntry> entries = new List<ArchiveEntry>();
+
+            foreach (object item in this.InnerList)
+            {
+                ArchiveEntry entry = item as ArchiveEntry;
+                if (entry != null && entry.IsInside(location, recursive))
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
     }
 
     internal sealed class ArchiveEntry
     {
         private readonly Archive archive;
         private readonly string path;
+        private readonly string location;
 
 		internal ArchiveEntry(Archive archive, string path)
         {
             this.archive = archive;
             this.path = path;
-        }
-
-        /// <summary>
-        /// Returns a relative path to a files or a directory
+            this.location = Normalize(path);
+        }
+
+        /// <summary>
+        /// Returns a relative path to a files or a directory, exactly as it was recorded
         /// </summary>
         public string Path => this.path;
 
         /// <summary>
-        /// Gets file reference
+        /// The path in the form used for comparisons; empty when it names the archive root
+        /// </summary>
+        internal string Location => this.location;
+
+        /// <summary>
+        /// Gets file reference, asking the archive for the path as it was recorded
         /// </summary>
         public Archive GetFile()
         {
             return this.archive.GetFile(this.Path);
+        }
+
+        /// <summary>
+        /// Tells whether this entry lies below a directory given in normalized form
+        /// </summary>
+        internal bool IsInside(string directory, bool recursive)
+        {
+            // The trailing separator keeps "docs" from matching "docs2/x.txt".
+            string prefix = directory.Length == 0 ? directory : directory + "/";
+
+            return this.location.Length > prefix.Length
+                && this.location.StartsWith(prefix, StringComparison.Ordinal)
+                && (recursive || this.location.IndexOf('/', prefix.Length) < 0);
+        }
+
+        /// <summary>
+        /// Joins the segments of a path with '/', leaving out empty and "." segments.
+        /// A null path gives an empty string; ".." segments are kept as they are.
+        /// </summary>
+        internal static string Normalize(string path)
+        {
+            List<string> segments = new List<string>();
+
+            foreach (string segment in (path ?? String.Empty).Split('/', '\\'))
+            {
+                if (segment.Length > 0 && segment != ".")
+                    segments.Add(segment);
+            }
+
+            return String.Join("/", segments.ToArray());
         }
 
     }
